The domain test result on the routing page goes stale: after a page reload brings in changed rules or another profile, it still describes the earlier outcome. Keep the displayed result current on every reload, without adding test log entries, so users can trust it.

Today TestDomain is the place where the displayed result is computed. It asks ResolveForDomain about TestDomainInput for the selected profile, stores the answer in LastTestDecision and turns it into LastTestSummary. The reload path rebuilds LocalRewrites, raises HasNoLocalRewrites and then calls RefreshLogs, but it does nothing about the test result at that point. The summary is therefore a snapshot that can contradict the freshly loaded page.

Take a rule with pattern *.example.com and a test of www.example.com that matches it. The summary uses Routing_Test_MatchedResult and names that rule. If the rule is then removed and the page reloads, the present code still shows the matched text. With the new behaviour the reload evaluates www.example.com again and, provided no other rule matches, shows Routing_Test_FallbackResult with the fallback resolver. If no test has been run, LastTestDecision is null and the reload leaves the result empty.

I want the evaluation and the summary formatting in one helper that both the command and the reload use, so the wording cannot drift apart. Simply clearing the result on reload would be smaller, but it throws away the answer just when the user wants to see what a rule change did. Calling TestDomain itself from the reload is wrong as well: it would record a "TEST" entry each time, and it would read TestDomainInput, which may hold a half-typed domain by then. The reload uses the Domain of the last decision instead, and only the explicit command writes to the log.

The evaluation must run once the reload has settled SelectedProfile, so I place it near the end, just before RefreshLogs. Domain may be a normalised form of what was typed; evaluating it again should probably give the same answer, but that is worth checking in the service. A test should pin down that a reload after a rule change updates both LastTestDecision and LastTestSummary, that it calls RecordRoutingLog no extra times, that edited but untested input is ignored, and that a reload before any test evaluates nothing.

@@ -333,19 +333,28 @@
     private void TestDomain()
     {
         if (string.IsNullOrWhiteSpace(TestDomainInput)) return;
+        var decision = EvaluateTestDomain(TestDomainInput);
+        // The test is logged with query type "TEST" and no latency, then the log list is reloaded
+        // so the entry appears.
+        _routing.RecordRoutingLog(decision, queryType: "TEST", latencyMs: null);
+        RefreshLogs();
+    }
+
+    /// <summary>
+    /// Updates the displayed test result without logging it, so a reload can use it as well.
+    /// </summary>
+    private RoutingDecision EvaluateTestDomain(string domain)
+    {
         // Evaluates the domain against the selected profile's rules; the result says whether a
         // rule matched or the fallback resolver applied.
-        var decision = _routing.ResolveForDomain(TestDomainInput, SelectedProfile!.Id);
+        var decision = _routing.ResolveForDomain(domain, SelectedProfile!.Id);
         LastTestDecision = decision;
         // A fallback result omits rule details; a match shows the rule name, or "Rule" if it has
         // none, and its pattern.
         LastTestSummary = decision.IsFallback
             ? GarleDex.App.Localization.LocalizationManager.Instance.Format("Routing_Test_FallbackResult", decision.Domain, decision.ResolverName, decision.Protocol)
             : GarleDex.App.Localization.LocalizationManager.Instance.Format("Routing_Test_MatchedResult", decision.Domain, decision.MatchedRuleName ?? "Rule", decision.MatchedPattern ?? "", decision.ResolverName, decision.Protocol);
-        // The test is logged with query type "TEST" and no latency, then the log list is reloaded
-        // so the entry appears.
-        _routing.RecordRoutingLog(decision, queryType: "TEST", latencyMs: null);
-        RefreshLogs();
+        return decision;
     }
 
     [RelayCommand]
@@ -444,6 +453,9 @@
             foreach (var r in _routing.GetLocalRewrites()) LocalRewrites.Add(r);
             // HasNoLocalRewrites is computed, so its change is raised after the list is rebuilt.
             OnPropertyChanged(nameof(HasNoLocalRewrites));
+
+            // Uses the domain last tested, not TestDomainInput, which may have been edited since.
+            if (LastTestDecision is { } lastTest) EvaluateTestDomain(lastTest.Domain);
 
             RefreshLogs();
         }
